The two-player tests have checks that can pass without proving anything. The post-game test asserts that the rate and remove-ads buttons are hidden, but never checks that the post-game menu is open. If the menu failed to appear, those checks would still pass. The draw replay never checks that Play Again reset the scores and timers, or that the earlier win popups closed. The link check counts only the google line, so a stray link from the second tap would slip through. Please tighten these checks so each one fails when the behaviour it describes is broken.

Several assertions in this file are negative, and they are only meaningful in the right state. In the post-game test, the first game ends with `Assert.False(Active("RateGameButton"))`. Later, after the purchase flag is set, the test checks `Assert.False(Active("RemoveAdsButton"))`. Both buttons probably sit inside `PostGamePopUp`. If that popup never opened, for example because the game never ended or the menu broke, both checks would pass for the wrong reason. The first test does check `Active("PostGamePopUp")` after its win. The second test, which is about the post-game menu, never does.

The fix is to assert that the menu is open right before each negative check. After the first game I also check that `MoreGamesButton` and `PlayAgainButton` are active. The test taps both next, so this states the precondition instead of leaving it to a failing tap. The first game is checked 33 seconds after player 1's only jump. The first test shows the win popup arriving past 30 seconds and the menu about 2 seconds later, so the menu should be up at 33.

I considered the opposite approach: checking that the buttons appear when they should instead of checking the menu. The threshold pref is 2, and the test taps `RateGameButton` after the second game, so I do add `Assert.True(Active("RateGameButton"))` there. Without it, the only sign of the button is the url line, and that line says nothing about whether the threshold logic shows the button at the right count. The menu check is still needed next to it, because the remove-ads check is negative.

The second game of the post-game test is won by player 2, with 1 jump against 0. Today nothing records that result. I assert that `Player2WinPopUp` and `Player1LoosePopUp` are up and that the stored counts are 1 and 1. The first test shows that the draw popup is still active 33 seconds after the jumps, so the win popup should still be visible at the same moment.

Next, the link check. The comment says that with appstore set to nowhere the second tap opens no link, "so only one url line is expected". The assertion, however, counts only matches of "url: more/google". If the second tap wrongly opened some other page, the output would hold two url lines and the check would still pass. I keep the existing single-match check and add a second one that counts every "url: " occurrence. That pins down the comment's claim, and I reword the comment to match both checks.

In the first test, the draw replay is one chained `Do` followed by the draw assertion and the two win counts. The new checks are as follows.
- Before anyone jumps, both timers read "Timer\n30" again. This works because the first assert in the file shows the timer holds at 30 until a jump.
- Both scores are back to 0, and the old win, lose and post-game popups are gone.
- After the two taps and a 0.2 second wait, both scores are 1, which is the draw the comment promises.
- At the end, none of the four win and lose popups is shown alongside `DrawPopUp`.

Here is an example. Under the present lines, if Play Again kept the old scores, player 1 would enter the replay with 5 and finish with 6 against player 2's 1. The draw check would then fail, but only after 33 seconds of play and without saying why. Under the new lines, the score check right after Play Again fails at once, with 5 instead of 0. A second case is a replay where Play Again resets the scores but leaves `Player1WinPopUp` showing. The present test passes on the draw popup alone. The new negative check catches it.

Timing has to stay the same. The original waited 0.5 seconds, tapped both jump buttons, then waited 33. My version waits 0.5, taps, waits 0.2 for the score check, then waits 32.8, so the draw is still checked 33 seconds after the jumps. I read the scores through the existing static `Game` property. It looks the object up each time, so it works even if Play Again reloads the scene. No check is dropped or loosened, and the stored win counts asserted at the end of the draw stay as they are.

@@ -43,9 +43,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
 		Do("wait 2");
 		Assert.True(Active("PostGamePopUp"));
+		// Play again must start from zero scores and full timers, with every end-of-game popup
+		// closed again.
+		Do("tap PlayAgainButton", "wait 0.5");
+		Assert.Equal("Timer\n30", Text("Timer1Text"));
+		Assert.Equal("Timer\n30", Text("Timer2Text"));
+		Assert.Equal(0, Game.player1Score);
+		Assert.Equal(0, Game.player2Score);
+		Assert.False(Active("Player1WinPopUp") || Active("Player2LoosePopUp") || Active("PostGamePopUp"));
 		// Both players score 1 in the replay, a draw, which leaves both win counts as they were.
-		Do("tap PlayAgainButton", "wait 0.5", "tap P1OneJumpButton", "tap P2OneJumpButton", "wait 33");
+		Do("tap P1OneJumpButton", "tap P2OneJumpButton", "wait 0.2");
+		Assert.Equal(1, Game.player1Score);
+		Assert.Equal(1, Game.player2Score);
+		Do("wait 32.8");
 		Assert.True(Active("DrawPopUp"));
+		Assert.False(Active("Player1WinPopUp") || Active("Player2WinPopUp") || Active("Player1LoosePopUp") || Active("Player2LoosePopUp"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Player2Wins"));
 	}
@@ -54,12 +66,16 @@
 	public void ThePostGameMenuOpensTheStoreLinksAndGoesOn()
 	{
 		Do("pref numberOfTimesNeededToPlayForRateGameToAppear 2", "tap P1OneJumpButton", "wait 33");
+		// The menu has to be open, or the missing rate button proves nothing.
+		Assert.True(Active("PostGamePopUp"));
+		Assert.True(Active("MoreGamesButton") && Active("PlayAgainButton"));
 		Assert.False(Active("RateGameButton"));
-		// With appstore set to nowhere, the second tap opens no link, so only one url line is
-		// expected.
+		// With appstore set to nowhere, the second tap opens no link at all, so the output holds
+		// exactly one url line, and it is the google one.
 		Do("pref appstore google", "pref moreGamesPage_googlePlay more/google", "tap MoreGamesButton",
 			"pref appstore nowhere", "tap MoreGamesButton");
 		Assert.Single(Regex.Matches(Output, "url: more/google"));
+		Assert.Single(Regex.Matches(Output, "url: "));
 		Do("tap RemoveAdsButton");
 		Assert.Contains("refused", Output);
 		Assert.True(Active("RemoveAdsButton"));
@@ -69,7 +85,14 @@
 		Assert.Equal("P1 wins\n1", Text("Wins1Text"));
 		Assert.Equal("P2 wins\n0", Text("Wins2Text"));
 		Do("tap P2OneJumpButton", "wait 33");
+		Assert.True(Active("Player2WinPopUp") && Active("Player1LoosePopUp"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player2Wins"));
+		// As above, the hidden remove-ads button only counts while the menu is open, and the
+		// second finished game brings the rate button up.
+		Assert.True(Active("PostGamePopUp"));
 		Assert.False(Active("RemoveAdsButton"));
+		Assert.True(Active("RateGameButton"));
 		Do("pref appstore ios", "pref rateGameLink_ios rate/ios", "tap RateGameButton");
 		Assert.Contains("url: rate/ios", Output);
 		Do("key Escape");
